The text a requisition search row derives for display is untidy when data is missing. A room with no bed reads "12-", a row with no collector reads as a single space, and an unnamed test or cancellation reason leaves a bare "; " in its list. The row also offers no ready text for the patient's name or for the whole location. Every derived text should leave out missing or blank parts along with their separators. The row should also offer the patient as "Doe, Jane" and the location as unit followed by room and bed. Complete rows must read as they do now.

The row already has the job of turning raw fields into text for the search grid, but each derived property joins its parts in its own way and only some of them consider what happens when a part is absent. When ExternalCollectedBy is null or empty, CollectedByFullName concatenates first name, a space and last name without checking either. RoomBed returns an empty string only when both parts are empty and otherwise always writes the hyphen. DisplayTest and CancellationReasonDisplay pass their names straight to string.Join, which keeps a null or empty entry as an empty slot between separators.

Room "12" with a null Bed shows this best: the present RoomBed gives "12-", and its own comment records that, so it is known behaviour rather than an accident. It still reads as if something were cut off. With the new lines the same input gives "12", and room "12" with bed "B" stays "12-B". For the collector, three null fields currently produce " ", which is not empty to any caller that tests with IsNullOrEmpty; afterwards the result is an empty string. Only a last name "Ray" currently gives " Ray" with a leading space, and afterwards gives "Ray".

The rule is the same in all of these places: drop the parts that hold nothing, then join what is left. I put it in one private static helper, JoinPresent, which takes a separator and a sequence of strings. The alternative the code suggests is another conditional per property, in the manner of the present RoomBed, but that needs a branch for each combination of missing parts and would have to be repeated for the two new texts. A sequence parameter also fits the test and reason lists directly, and the fixed pairs can pass a small array.

I treat whitespace the same as empty, because a field holding only spaces shows the user exactly as little as a null one. That has to apply to ExternalCollectedBy too. At the moment a value of one space passes the IsNullOrEmpty check and is returned, hiding a perfectly good internal collector. With IsNullOrWhiteSpace the property falls through to the first and last name. I do not trim parts that do hold text; a stored name with a trailing space comes out as stored, since cleaning the data is a separate matter and would alter rows that are complete.

The two additions sit beside the fields they describe. PatientFullName gives last name, comma, first name, so "Doe" and "Jane" become "Doe, Jane", and a patient with only a last name is "Doe" with no comma. LocationDisplay puts Unit in front of RoomBed with a space, so unit "ICU", room "12" and bed "B" read "ICU 12-B". Building it on RoomBed rather than on the three raw fields keeps the hyphen rule in one place, and an empty RoomBed simply drops out, leaving "ICU".

The one case with a real trade-off is a bed with no room. Today it reads "-B", and the hyphen does hint that the value is a bed. After the change it reads "B", which could be taken for a room. I accept that: a bed recorded without its room is probably rare, and keeping the hyphen on one side only would be an exception to the rule that needs explaining everywhere. The comment on RoomBed has to change along with the behaviour, since it spells out both old results, and the header comment needs the new properties and the shared rule.

The lists need a little care. A test at Level 0 with a blank ShortName vanishes from DisplayTest, where it used to leave an empty slot: "CBC" and a null name give "CBC; " now and "CBC" afterwards. The slot told the user nothing useful, so I see no loss. The Level filter and the order of the entries stay as they are. A null CancellationReasons still gives an empty string, and I leave the way DisplayTest reads Tests alone, so a row whose Tests was never set behaves as before.

As for callers, the billing requisition form returns CancellationReasonDisplay from one of its column delegates, and the property keeps its name and type, so that code compiles and shows the same text whenever every reason has a name. What still has to be checked is whether anything compares the collector text with a single space or splits RoomBed on the hyphen; I think that is unlikely for display strings.

Tests should pin RoomBed for all four combinations of room and bed, the collector with an external name, with a blank external name over an internal one, and with nothing at all. They should also cover both lists with a nameless entry in the middle, where "A", null, "C" must give "A; C". For the new texts, one complete and one partial row each is enough, plus a location with neither room nor bed.

@@ -1,8 +1,10 @@
 /*
  * Holds one requisition search result row with patient, client, location, tests, status, billing
- * and collector fields, and derives display strings from them. CollectedByFullName picks the
- * external collector name when there is one, RoomBed joins room and bed, DisplayTest lists tests
- * at Level 0 and CancellationReasonDisplay lists reason names.
+ * and collector fields, and derives display strings from them. PatientFullName gives the patient,
+ * CollectedByFullName picks the external collector name when there is one, RoomBed joins room and
+ * bed, LocationDisplay puts the unit in front of them, DisplayTest lists tests at Level 0 and
+ * CancellationReasonDisplay lists reason names. Each of them leaves out a missing or blank part
+ * together with its separator.
  */
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
 using MIVITIX.Core.Shared.Enums;
@@ -24,6 +26,11 @@
 
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Last name first, as in "Doe, Jane"; with only one of the names there is no comma.
+        /// </summary>
+        public string PatientFullName => JoinPresent(", ", new[] { LastName, FirstName });
+
         public DateTime? BirthDate { get; set; }
 
         public string Client { get; set; }
@@ -35,6 +42,12 @@
         public string Room { get; set; }
 
         public string Bed { get; set; }
+
+        /// <summary>
+        /// Unit followed by room and bed, as in "ICU 12-B"; just "ICU" when neither room nor bed
+        /// is known.
+        /// </summary>
+        public string LocationDisplay => JoinPresent(" ", new[] { Unit, RoomBed });
 
         public IEnumerable<RequisitionTestSearchDTO> Tests { get; set; }
 
@@ -55,28 +68,39 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ExternalCollectedBy))
+                if (!string.IsNullOrWhiteSpace(ExternalCollectedBy))
                 {
                     return ExternalCollectedBy;
                 }
-                return CollectedByFirstName + " " + CollectedByLastName;
+                return JoinPresent(" ", new[] { CollectedByFirstName, CollectedByLastName });
             }
         }
 
         /// <summary>
-        /// Empty only when both parts are empty; room "12" with no bed gives "12-", and bed "B"
-        /// with no room gives "-B".
+        /// Room "12" and bed "B" give "12-B"; when only one of them is known it stands alone,
+        /// without the hyphen.
         /// </summary>
-        public string RoomBed => string.IsNullOrEmpty(Room) && string.IsNullOrEmpty(Bed) ? string.Empty : Room + "-" + Bed;
+        public string RoomBed => JoinPresent("-", new[] { Room, Bed });
 
         /// <summary>
-        /// Keeps only tests whose Level is 0 and joins their short names with "; ".
+        /// Keeps only tests whose Level is 0 and joins their short names with "; ". A test
+        /// without a short name is left out.
         /// </summary>
-        public string DisplayTest => string.Join("; ", this.Tests.Where(x => x.Level == 0).Select(x => x.ShortName));
+        public string DisplayTest => JoinPresent("; ", this.Tests.Where(x => x.Level == 0).Select(x => x.ShortName));
 
         /// <summary>
-        /// A null CancellationReasons list gives an empty string instead of an error.
+        /// A null CancellationReasons list gives an empty string instead of an error. A reason
+        /// without a name is left out.
         /// </summary>
-        public string CancellationReasonDisplay => string.Join("; ",  CancellationReasons?.Select(x => x.Name) ?? Enumerable.Empty<string>());
+        public string CancellationReasonDisplay => JoinPresent("; ", CancellationReasons?.Select(x => x.Name) ?? Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Joins the parts that hold text, in their given order and untrimmed. Null, empty and
+        /// whitespace parts are skipped, so no separator is written for them.
+        /// </summary>
+        private static string JoinPresent(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
